When browsing for the MATLAB file behind a definition, the dialog offers only one file type, which mixes .m and .mlx files. Let users also narrow the list to either extension, so same-named files are easy to tell apart. The combined choice should stay first.

The path command `MatlabNameCommand` gets a `PathSelectorFactory` whose `Filters` sequence holds exactly one `FileDialogFilter`. That filter puts the extensions "m" and "mlx" under the single label `MatlabDocument_FileBrowseName`. The user therefore has no way to ask the browser for just one of the two kinds. This matters because a script and a live script can share a base name in one folder, and on a system that hides known extensions the two entries look nearly identical.

Take a folder with `Add.m`, `Add.mlx` and `notes.txt`. With the present lines, the only file type choice matches `Add.m` and `Add.mlx`, and nothing narrows it further. With the new lines, the combined choice still matches both files, the "*.m" choice matches only `Add.m`, and the "*.mlx" choice matches only `Add.mlx`. `notes.txt` matches none of the three, because I am not adding an "all files" entry: the set of accepted extensions should stay as it is.

`Filters` already takes a sequence, so the fix is to supply three filters instead of wrapping one with `ToEnumerable`. I build them in a small private method, which keeps the command layout readable. I prefer a method over a static field because `MatlabDocument_FileBrowseName` is then still read each time the command content is created. The method returns an array, so enumerating the result twice gives the same filter objects. The combined filter goes first because the dialog probably preselects the first entry, and that keeps today's starting view.

For the two new labels I use the bare patterns marked with `NotLocalized`, since "*.m" and "*.mlx" read the same in every language and need no new resource strings. It still has to be checked how the dialog renders a label, in case it appends the extensions itself and the pattern shows up twice. A test should pin down the order of the three filters and the exact extensions in each.

@@ -44,6 +44,20 @@
             yield return IconTemplateDocumentEditViewModel.CreateDefaultInfo(this, SharedLibrary.Icon.Model);
         }
 
+        /// <summary>
+        /// Creates the file browser filters for the path command. The combined filter comes first,
+        /// followed by one filter for each extension.
+        /// </summary>
+        private static IEnumerable<FileDialogFilter> CreateMatlabFileFilters()
+        {
+            return new[]
+            {
+                new FileDialogFilter { Label = LocalizedStrings.MatlabDocument_FileBrowseName, Extensions = new[] { "m", "mlx" } },
+                new FileDialogFilter { Label = "*.m".NotLocalized(), Extensions = new[] { "m" } },
+                new FileDialogFilter { Label = "*.mlx".NotLocalized(), Extensions = new[] { "mlx" } }
+            };
+        }
+
         protected override void CreateCommandContentForDocument(ICommandPresentationContext context)
         {
             using (context.AddConfigurationPaneHeaderContent())
@@ -57,14 +71,7 @@
             {
                 using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
                 {
-                    // The file browser for the path command only offers files with the "m" or
-                    // "mlx" extensions under a single localized label.
-                    var myFileBrowseInfo = new FileDialogFilter
-                    {
-                        Label = LocalizedStrings.MatlabDocument_FileBrowseName,
-                        Extensions = new[] { "m", "mlx" }
-                    };
-                    context.Add(MatlabCommands.MatlabNameCommand, new PathSelectorFactory { Filters = myFileBrowseInfo.ToEnumerable() });
+                    context.Add(MatlabCommands.MatlabNameCommand, new PathSelectorFactory { Filters = CreateMatlabFileFilters() });
                     context.Add(MatlabCommands.ToggleIsFunctionCommand);
                 }
             }
